The change request search can only filter on reviewer, approver and support record by lower and upper bound. Leaving a bound empty means "no condition", so there is no way to ask for the requests that nobody has reviewed or approved yet, or that have no support record. Those are the requests someone still has to act on. Let a search ask, separately for each of the three, for requests where the value is filled in or for requests where it is missing. Searches that do not use this must produce exactly the same statement as today.

Search builds its filter by adding one piece of text to `s` for each criterion that is set. For the reviewer, the approver and the support key there are only two such pieces each: a `>=` comparison when the `_1` side is set and a `<=` comparison when the `_2` side is set. When a side is null the expression gives an empty string. The class summary says the same thing: a null side adds no condition.

That leaves a real gap for change requests. Null is the natural way to write "nobody yet", but in this class it already means "do not filter", so a search for requests still waiting for a reviewer cannot be expressed. The bounds cannot be bent into doing it either. In SQL a comparison with a null column is never true, so any value in `ReviewedBy_1` or `ReviewedBy_2` drops the unreviewed rows, and leaving both empty returns reviewed and unreviewed rows together.

I want a separate three-state criterion beside each pair: true for filled in, false for missing, null for no condition. A `bool?` fits because its null means what null already means for every other criterion here. The alternative the code suggests is a magic number in the existing bounds, for instance reading 0 or -1 in `ReviewedBy_1` as "none". I reject that, because it changes the result for a caller who passes that number today as an ordinary lower bound, and it hides a second meaning inside a field documented as an inclusive limit.

A single status value such as "awaiting review" or "awaiting approval" is the other candidate. It would have to settle workflow rules I cannot take from this class, such as whether an approved request must have been reviewed first. Three independent properties, `IsReviewed`, `IsApproved` and `HasSupport`, leave that to the caller and can be combined. Reviewed but not approved is simply `IsReviewed` true with `IsApproved` false.

The clause text goes into one small private helper, `PresenceClause`, because the true, false and null cases are the same for all three columns. Each call follows the bounds of its own column in Search. The column names are fixed literals, the same ones the range comparisons use, so the view needs no new columns. The finished text still goes through the closing `Utils.valNull(s)` call with the rest of the filter, and since the new clauses contain no quote characters there should be nothing in them for that call to treat specially.

Take a search for unreviewed requests. Today the closest attempt is to leave both reviewer bounds null, which adds nothing to `s`, so reviewed requests come back as well. Setting `ReviewedBy_1` to 1 adds " and ReviewedBy>=" followed by the converted value, probably a plain 1, and that finds the opposite set. With `IsReviewed` set to false the added text is " and ReviewedBy is null". With `IsReviewed` true and `IsApproved` false it is " and ReviewedBy is not null and ApprovedBy is null".

The new criteria are joined to the bounds with "and", so a contradictory request such as `IsReviewed` false plus a reviewer bound finds nothing. I prefer that to silently ignoring one of the two, because every other criterion in the statement narrows the result in the same way. It is worth saying on the properties, and the class summary has to mention the new criteria too, since it currently describes only pairs. True alongside a bound is merely redundant.

One assumption needs checking against the data: that a missing reviewer, approver or support record is stored as null and not as 0. The nullable `SupportFK_2` property proves nothing about it, as it is nullable only so that it can be left out. If some rows do hold 0, they would count as filled in. I do not want to guess at that in the clause, because treating 0 as missing would be wrong wherever 0 is a real key.

A test should first pin down that with all three properties left null the string from Search is identical to the present one, with and without bounds set. Then each property needs a true and a false case checking the exact clause and the right column, since swapped column names are the likeliest slip. One combined case, reviewed but not approved, shows that the clauses add up. Search keeps its name, its empty parameter list and its string result, so existing calls to it go on compiling.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Search filter for change requests; each nullable pair holds an inclusive lower (_1) and
-    /// upper (_2) bound, and a null side adds no condition.
+    /// upper (_2) bound, and a null side adds no condition. IsReviewed, IsApproved and HasSupport
+    /// ask whether the value is filled in at all, which the bounds cannot express.
     /// </summary>
     public partial class SqlChangeRequest_Search
     {
@@ -31,6 +32,24 @@
         public int? SupportFK_1 { get; set; }
         public int? SupportFK_2 { get; set; }
         #endif
+        /// <summary>
+        /// True keeps only requests that have a reviewer, false only those without one, and null
+        /// adds no condition. The ReviewedBy bounds still apply, so false together with a bound
+        /// finds nothing.
+        /// </summary>
+        public bool? IsReviewed { get; set; }
+        /// <summary>
+        /// True keeps only requests that have an approver, false only those without one, and null
+        /// adds no condition. The ApprovedBy bounds still apply, so false together with a bound
+        /// finds nothing.
+        /// </summary>
+        public bool? IsApproved { get; set; }
+        /// <summary>
+        /// True keeps only requests that have a support record, false only those without one, and
+        /// null adds no condition. The SupportFK bounds still apply, so false together with a
+        /// bound finds nothing.
+        /// </summary>
+        public bool? HasSupport { get; set; }
         /// <summary>
         /// Procedure that Search runs; it is bracket-quoted before use, so a dotted name keeps its
         /// schema parts.
@@ -57,10 +76,13 @@
             s += EmailReference_1 == null ? "" : " and EmailReference = N" + Utils.valNull(EmailReference_1, false);
             s += ReviewedBy_1 == null ? "" : " and ReviewedBy>=" + Utils.valNull(ReviewedBy_1.ToString(), true);
             s += ReviewedBy_2 == null ? "" : " and ReviewedBy<=" + Utils.valNull(ReviewedBy_2.ToString(), true);
+            s += PresenceClause("ReviewedBy", IsReviewed);
             s += ApprovedBy_1 == null ? "" : " and ApprovedBy>=" + Utils.valNull(ApprovedBy_1.ToString(), true);
             s += ApprovedBy_2 == null ? "" : " and ApprovedBy<=" + Utils.valNull(ApprovedBy_2.ToString(), true);
+            s += PresenceClause("ApprovedBy", IsApproved);
             s += SupportFK_1 == null ? "" : " and SupportFK>=" + Utils.valNull(SupportFK_1.ToString(), true);
             s += SupportFK_2 == null ? "" : " and SupportFK<=" + Utils.valNull(SupportFK_2.ToString(), true);
+            s += PresenceClause("SupportFK", HasSupport);
             return p + ", " + Utils.valNull(s);
         }
         /// <summary>
@@ -71,5 +93,17 @@
         {
             return string.Join(".", Array.ConvertAll((name ?? "").Split('.'), p => "[" + p.Replace("]", "]]") + "]"));
         }
+        /// <summary>
+        /// Clause that tests whether a column is filled in: " and X is not null" for true,
+        /// " and X is null" for false, and an empty string when the filter is not set.
+        /// </summary>
+        private static string PresenceClause(string column, bool? filled)
+        {
+            if (filled == null)
+            {
+                return "";
+            }
+            return " and " + column + (filled.Value ? " is not null" : " is null");
+        }
     }
 }
